A prop's idle particles can come back too early. When two effects that should hold the idle overlap, such as an actor play and an anim touch, the first one to finish restarts the idle while the other is still running. The idle also starts its cycle over whenever any other effect stops, even if the same particle system is chosen again, which shows as a visible jump. The idle should stay paused until every such effect has ended, then carry on from where it was if the choice is unchanged. Pool load and enable should still start it afresh.

The component keeps one idle system active and holds it back while certain other effects run. The whole memory of who is holding it back is pauseIdle, a single bool. OnPropFXPlay sets it to true for a TraitPropFXActorPlay, a TraitPropFXNActorPlay or a TraitPropFXAnimTouch, and OnPropFXStop sets it to false for any of the same three. Nothing records which sender raised it, so a stop from one sender cancels the hold that belongs to another.

Take an actor play A and an anim touch T that overlap. A plays, pauseIdle becomes true and the active system is paused. T plays, and the flag is still true. A stops, the flag becomes false, and PlayBaseIdle passes its guard and starts the idle although T is still going. When T stops later, the idle is restarted a second time. With the senders remembered, the same sequence gives a set holding A, then A and T, then only T, then nothing, and the idle returns only at the last step.

A stop with no matching play behaves badly for the same reason. If A is running and T sends a stop without having sent a play, the flag drops to false and the idle starts under A. Removing T from a set that contains only A changes nothing, so the hold stays in place. That is the right answer, because A has not said it is finished.

The second problem sits in PlayBaseIdle. Whenever it gets past the guard it stops the active system, clears the field, selects again and calls Play. It does this even if the selection returns the very system that was active a moment before. Stop followed by Play begins a new cycle, so a paused idle never really resumes. The comment in OnPropFXStop admits as much: it restarts through Play instead of unpausing.

This reaches further than the three blocking types. Any stop message from another effect, blocking or not, ends in PlayBaseIdle. Suppose the idle has a five second loop and is two seconds in when some unrelated effect stops, with no hold in force. Today the system is stopped and played, and its cycle goes back to zero. Under the new rule the same system is selected, no Stop is issued, and Play on a system that is already playing has no effect, so it simply continues past two seconds.

For the hold I choose a set of senders over a counter. A counter would also fix the A and T overlap, but it relies on plays and stops being perfectly balanced. If one effect announces play twice and stop once, a counter stays at one and the idle never returns. A set treats the repeated play as the same holder, so the one stop releases it, which is also what the bool does for a lone effect. A spare stop cannot drive a set below empty either.

Three separate bools, one per type, would be closer to the present shape, but they would fail if a prop carried two effects of the same type. The messages already hand over the sender object, so keeping that object costs nothing and needs no assumption about how many of each type there are. HashSet comes from System.Collections.Generic, which the list of idle particles already requires.

The three type tests appear in both handlers today and have to agree. I put them in one predicate used when a play arrives. The stop handler no longer needs them: removing a sender that was never stored is harmless, so a non-blocking effect falls straight through to reselection as it does now. A type that should hold the idle in future then has to be named in one place only.

For the restart I compare particle systems and not list entries. Two entries with different conditions may point at the same system, and moving between them should not cause a jump. PlayBaseIdle therefore works out the next system first, stops the active one only when it differs or when a fresh start is requested, and then calls Play. If the active one was paused and is chosen again, Play resumes it from its previous time, which is the documented behaviour of ParticleSystem.

Pool load and enable are different moments. A prop that comes back into use should not pick up halfway through a cycle left from its previous use, and today both paths stop and replay the idle. I keep that by letting the caller say whether it wants a restart: both pool methods ask for one, and the stop handler does not. The guard still applies to all of them, so an enable during a hold starts nothing, as at present.

The other outcomes of selection stay as they are. If nothing is selected, the active system is stopped and the field ends up null, so no later Pause reaches an old system. If a different system is selected, the previous one is stopped before the new one plays, which keeps at most one idle running. An entry whose system was never assigned still fails at Play, and I leave that alone because it points to a mistake in the prop's setup.

There is one cost to accept. With the bool, a blocking effect that vanishes without sending its stop is covered up by the next blocking effect that does send one. With a set, that lost sender keeps the idle paused until the same object stops. The effects probably always pair the two messages, but it is worth checking what they send when a prop is returned to the pool mid-effect. I do not clear the set on enable, since another effect on the prop might already have announced itself by then.

OnPropFXPlay keeps its habit of pausing again whenever a hold is in force, whoever sent the message. Pausing a paused system is harmless, and it covers an effect that arrives during the hold. The early return for the component's own type in OnPropFXStop also stays. The comments that speak of pauseIdle or of restarting through Play become false, so they have to describe the set and the resume instead.

A test should pin down the overlap in both orders: after A and T play, the first stop leaves the idle paused and the second brings it back. It should check that a duplicate play from one sender needs only one stop, and that a stray stop from T does not release A. For continuity, it should note the system's time before a hold and see it go on from there afterwards, see a changed condition swap systems, and see an enable with no hold begin from zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps one idle particle system playing on a prop, chosen from a list by blackboard conditions,
  * and pauses it while an actor-play, N-actor-play or anim-touch effect runs. The idle is
- * reselected on pool load, on enable, and after every stop message from another effect. The
- * pauseIdle flag, shared by the message handlers and PlayBaseIdle, blocks reselection while set.
+ * reselected on pool load, on enable, and after every stop message from another effect. Load and
+ * enable start it afresh, while a stop message lets an unchanged choice carry on. The effects that
+ * hold the idle back are kept in runningBlockers, and reselection waits until that set is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,17 +20,19 @@
     public List<ConditionalParticle> baseIdleParticles;
 
     ParticleSystem activePs;
-    bool pauseIdle;
+
+    // Senders of a blocking play message that have not sent their stop message yet.
+    readonly HashSet<object> runningBlockers = new HashSet<object>();
 
     protected override void OnLoadPool()
     {
         base.OnLoadPool();
-        PlayBaseIdle();
+        PlayBaseIdle(true);
     }
 
     protected override void OnEnablePool()
     {
-        PlayBaseIdle();
+        PlayBaseIdle(true);
     }
 
     /// <summary>
@@ -56,49 +59,55 @@
         return null;        //요런 경우는 있으면 안 돼는데.. 테스트를 해 보지 못 했음
     }
 
-    void PlayBaseIdle()
+    /// <summary>
+    /// With restart, the selected system begins a new cycle. Without it, a system that is selected
+    /// again keeps its progress: Play resumes it when paused and does nothing when it is playing.
+    /// </summary>
+    void PlayBaseIdle(bool restart)
     {
-        if (pauseIdle)
+        if (runningBlockers.Count > 0)
         {
             return;
         }
 
-        // Stops the previous system before reselecting, so at most one idle system plays.
-        if (activePs != null)
+        var idleParticle = SelectParticle(baseIdleParticles);
+        var nextPs = idleParticle != null ? idleParticle.ps : null;
+
+        // Stops the previous system before another one starts, so at most one idle system plays.
+        if (activePs != null && (restart || activePs != nextPs))
         {
             activePs.Stop();
-            activePs = null;
         }
 
-        var idleParticle = SelectParticle(baseIdleParticles);
+        activePs = nextPs;
         if (idleParticle != null)
         {
-            activePs = idleParticle.ps;
             activePs.Play();
         }
     }
 
     /// <summary>
-    /// Other effect types leave pauseIdle unchanged, but if it is already set, the active system is
-    /// paused again.
+    /// The effect types that hold the idle back from their play message to their stop message.
+    /// </summary>
+    bool BlocksIdle(object obj)
+    {
+        return obj is TraitPropFXActorPlay
+            || obj is TraitPropFXNActorPlay
+            || obj is TraitPropFXAnimTouch;
+    }
+
+    /// <summary>
+    /// Other effect types do not hold the idle back, but while any blocker is running, the active
+    /// system is paused again.
     /// </summary>
     void OnPropFXPlay(object obj)
     {
-        if (obj is TraitPropFXActorPlay)
+        if (BlocksIdle(obj))
         {
-            pauseIdle = true;
-        }
-        else if (obj is TraitPropFXNActorPlay)
-        {
-            pauseIdle = true;
-        }
-        else if (obj is TraitPropFXAnimTouch)
-
-        {
-            pauseIdle = true;
+            runningBlockers.Add(obj);
         }
 
-        if (pauseIdle && activePs != null)
+        if (runningBlockers.Count > 0 && activePs != null)
         {
             activePs.Pause();
         }
@@ -107,24 +116,14 @@
     void OnPropFXStop(object obj)
     {
         // Its own stop is ignored. Any other stop reselects the idle, which does nothing while
-        // pauseIdle is still set; a resumed idle restarts through Play instead of unpausing.
+        // another blocker is still running; an idle that is selected again resumes where it was.
         if (obj is TraitPropFXParticleIdle)
         {
             return;
         }
-        else if (obj is TraitPropFXActorPlay)
-        {
-            pauseIdle = false;
-        }
-        else if (obj is TraitPropFXNActorPlay)
-        {
-            pauseIdle = false;
-        }
-        else if (obj is TraitPropFXAnimTouch)
-        {
-            pauseIdle = false;
-        }
 
-        PlayBaseIdle();
+        // Does nothing for a sender that was not holding the idle back.
+        runningBlockers.Remove(obj);
+        PlayBaseIdle(false);
     }
 }
